The test of full updates only checks that the CPU package and the Super I/O Auxiliary sensor pick up rewritten readings. Nothing checks that the board's own temperature and the drive temperature also change after an update, and not before. Both getters should be covered.

The first test writes new readings for the CPU package and the Super I/O Auxiliary sensor. It then shows that the CPU getter keeps the old value until MonitorManager.Update runs, and that both getters return the new ones afterwards. The motherboard and storage getters are only asserted right after Refresh. So no test shows that a plain Update reaches the board's own sensors and the storage drive. An update path that skipped storage hardware, or read the board only through its Super I/O child, would still pass every test.

I want a separate fact that does for GetMotherboardTemperature and GetStorageTemperature what the first test does for the CPU. It should follow the same pattern: Refresh, check the baseline, Write changed readings, check that nothing moved, call Update, then check the new values. I prefer a new fact over more lines in the existing one, so a failure names the hardware that went stale. Write finds changes by matching the first four fields of a Baseline entry, so I need a key for the drive's Composite sensor. BoardTemperature already exists. I add a StorageTemperature constant whose text equals the Composite line exactly. The Baseline literal can stay as it is, because Write compares text, not references.

Under the current baseline, after Refresh the board reads 35 and the drive 38.5. The new fact writes 37 for the board's System sensor and 42.5 for Composite. Before Update both getters must still give 35 and 38.5, and after it 37 and 42.5. The fractional 42.5 also pins down that the drive value is not truncated, just as the existing 38.5 check does. The board change is to System itself, not a blank, so the Super I/O fallback to 40 does not come into play.

Every test shares the file and starts from Refresh, so the written changes cannot leak into later tests. If the constant's text ever drifted from the Baseline line, Write would change nothing. The test would then fail on the 42.5 check rather than pass silently.

@@ -32,6 +32,7 @@
     private const string CpuFan = "Cpu;CPU X;Fan;CPU Fan";
     private const string BoardTemperature = "Motherboard;Board;Temperature;System";
     private const string SuperIOTemperature = "SuperIO;Chip;Temperature;Auxiliary";
+    private const string StorageTemperature = "Storage;Drive;Temperature;Composite";
 
     /// <summary>
     /// The file lives beside the test assembly, so runs in other directories all find it at the
@@ -127,6 +128,22 @@
     }
 
     [Fact]
+    public void UpdateReadsChangedBoardAndStorageTemperatures()
+    {
+        Refresh();
+        Assert.Equal(35, MonitorManager.GetMotherboardTemperature());
+        Assert.Equal(38.5, MonitorManager.GetStorageTemperature());
+        Write((BoardTemperature, "37"), (StorageTemperature, "42.5"));
+        // Until Update runs, both getters keep the readings of the last refresh.
+        Assert.Equal(35, MonitorManager.GetMotherboardTemperature());
+        Assert.Equal(38.5, MonitorManager.GetStorageTemperature());
+        MonitorManager.Update();
+        // The board's own System sensor and the drive's Composite sensor are both read again.
+        Assert.Equal(37, MonitorManager.GetMotherboardTemperature());
+        Assert.Equal(42.5, MonitorManager.GetStorageTemperature());
+    }
+
+    [Fact]
     public void SpecificUpdateRefreshesOnlyTheNamedKind()
     {
         Refresh();
